The model mode menu turns whatever menu index is selected into a mode without checking that the index belongs to a mode item. An index of -1, or that of the back item, replaces the stored preferences with defaults plus a meaningless mode and then opens the editor. A meaningless stored mode also counts as a set mode when the menu is built, so the back item reopens the editor with it. Such a selection should leave the preferences and the menu alone, and an undefined stored mode should be treated like no mode. Valid choices must behave as before.

The mode items all share ResetStateAndExit as their handler. It does not learn from its arguments which mode is meant. It reads this.Menu.selectedIndex, casts it to ModelKind, puts the result into a new GameOptions2 and assigns that object to GameContext.Session.Preferences. Then it calls ExitToMenu. The comment above the items states the assumption behind this: item order follows enum order, and the first item gives (ModelKind)0.

The cause of the problem is that a C# cast from an integer to an enum never fails. Any integer becomes a ModelKind, whether or not the enum has a member with that value. The handler therefore has no point at which a bad index would stop it. The index is also shared menu state and not something bound to the activated item, so the handler relies on the menu having placed the cursor correctly beforehand. The menu probably does so in normal use, but nothing in the handler enforces it.

A bad index does more harm here than a wrong number in one field. The handler builds a fresh GameOptions2, so every other setting goes back to its default as well. For a deliberate choice that is the documented behaviour. For an index that stands for no mode, the player loses the settings and gets nothing in return. The check therefore has to come before the new object is assigned, and I put it at the very top of the method.

There are five mode items, at indices 0 to 4, and the back item follows at index 5. Take selectedIndex equal to 5. Today Mode becomes (ModelKind)5, the preferences are replaced and ExitToMenu runs. With the range check, 5 is not below ModeItemCount, so the handler returns, the old preferences object stays in place and the menu remains open. The value -1 goes the same way: today it is stored as (ModelKind)(-1), and afterwards it is rejected because it is below zero. An index of 2 passes the check and still stores (ModelKind)2 in fresh preferences before opening the editor.

The constructor has the matching gap on the reading side. It compares the stored Mode only with ModelKind.None, so every other integer counts as a mode that was set. If (ModelKind)(-1) is stored and is neither None nor another defined member, the present condition is false and the last item gets the handler that reopens the editor. With the new condition that value is not usable, so the last item is wired to OnBackRequested, exactly as it is for None. This matters even once the handler is strict, because the preferences belong to the session and other code can probably set them too.

The two checks deliberately use different rules. For the index, the question is whether the position holds a mode item, and only the menu layout can answer that. Enum.IsDefined would be wrong there, because the back item's index could happen to equal a defined member. For the stored value, the question is whether ModelKind knows it at all. A range check of 0 to 4 would be too strict there, because it would turn away a defined mode that this menu does not offer. Enum.IsDefined lives in the System namespace, so the file needs that using directive.

I considered clamping a bad index to the nearest mode item, but that would pick a mode nobody chose and still wipe the settings. Throwing an exception is also too harsh for a menu, where the player can simply choose again. Binding a mode to each item through its own delegate would remove the dependence on the cursor, but it would change how every item is wired and what ResetStateAndExit is for. The range check keeps that handler's signature and the item wiring as they are. It does not detect a cursor that rests on a different mode item from the activated one, so that case still depends on the menu.

The cost of the range check is a constant that has to match the number of mode items. I place it directly above the constructor and say in its comment which AddItem calls it counts. The comment at the items should also say that they must stay first in the menu, since an item placed before them would shift every index. The file's opening comment needs the two new rules as well.

Both the main menu and the model editor open this screen with new MainMenuScreen4() and pass on their controlling player. The constructor keeps its empty parameter list, so neither of them has to change.

A test should set selectedIndex to -1 and to 5, call ResetStateAndExit, and assert that GameContext.Session.Preferences is still the same object and that no editor screen is added. Indices 0 and 4 should pin the two ends of the accepted range, each storing the matching mode in a new object. For the constructor, three stored modes are worth covering: None and an undefined value should make the last item go back, and a defined mode other than None should make it reopen the editor.

@@ -1,15 +1,21 @@
 /*
  * Menu for picking a model mode. Building the screen adds a DebugOverlay if none is open, and
  * going back removes every DebugOverlay and hides the mouse. Each mode item stores new preferences
- * whose Mode is the selected menu index, then replaces this screen with the model editor. The
- * final back item either just goes back or also opens the editor, depending on whether a mode was
- * already set.
+ * whose Mode is the selected menu index, then replaces this screen with the model editor. A
+ * selected index that belongs to no mode item is ignored and the menu stays open. The final back
+ * item either just goes back or also opens the editor, depending on whether a mode that ModelKind
+ * defines was already set.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 internal sealed class MainMenuScreen4 : MenuScreen3
 {
+    // Number of mode items at the top of the menu. Must match the AddItem calls in the constructor
+    // that use ResetStateAndExit. The back item follows at this index.
+    private const int ModeItemCount = 5;
+
     internal MainMenuScreen4()
         : base(ResourceStrings2.ModelMenuTitle())
     {
@@ -31,17 +37,20 @@
             GameContext.GetGame().GetScreenManager().AddScreen(new DebugOverlay(), controllingPlayer ?? PlayerIndex.One);
         }
 
-        // All five items share one handler, which casts the selected index to ModelKind. Item
-        // order must therefore follow enum order: the first item gives (ModelKind)0.
+        // All five mode items share one handler, which casts the selected index to ModelKind. Item
+        // order must therefore follow enum order: the first item gives (ModelKind)0. The mode items
+        // must also stay first in the menu, because the handler ignores every index from
+        // ModeItemCount upwards.
         this.Menu.AddItem(new MenuItem(ResourceStrings2.ResourceText047(), null)).AddSelected(this.ResetStateAndExit);
         this.Menu.AddItem(new MenuItem(ResourceStrings2.ModeOption2(), null)).AddSelected(this.ResetStateAndExit);
         this.Menu.AddItem(new MenuItem(ResourceStrings2.ModeOption3(), null)).AddSelected(this.ResetStateAndExit);
         this.Menu.AddItem(new MenuItem(ResourceStrings2.ModeOption4(), null)).AddSelected(this.ResetStateAndExit);
         this.Menu.AddItem(new MenuItem(ResourceStrings2.ModeOption5(), null)).AddSelected(this.ResetStateAndExit);
 
-        // With no mode set, the last item only goes back. Otherwise it reopens the model editor
-        // through ExitToMenu.
-        if (GameContext.Session.Preferences.Mode == ModelKind.None)
+        // With no mode set, or with a stored value that ModelKind does not define, there is no mode
+        // to reopen the editor with, so the last item only goes back. Otherwise it reopens the model
+        // editor through ExitToMenu.
+        if (!IsUsableMode(GameContext.Session.Preferences.Mode))
         {
             this.Menu.AddItem(new MenuItem(ResourceStrings2.ResourceText057(), null)).AddSelected(this.OnBackRequested);
             return;
@@ -59,10 +68,18 @@
 
     internal void ResetStateAndExit(object sender, ClickEventArgs e)
     {
+        // An index outside the mode items, such as -1 or that of the back item, stands for no mode.
+        // The stored preferences are kept and the menu stays open for another choice.
+        int selectedIndex = this.Menu.selectedIndex;
+        if (!IsModeItemIndex(selectedIndex))
+        {
+            return;
+        }
+
         // A fresh GameOptions2 replaces the previous preferences, so only Mode carries the choice
         // and all other settings return to their defaults.
         GameOptions2 preferences = new GameOptions2();
-        preferences.Mode = (ModelKind)this.Menu.selectedIndex;
+        preferences.Mode = (ModelKind)selectedIndex;
         GameContext.Session.Preferences = preferences;
         this.ExitToMenu(sender, e);
     }
@@ -81,6 +98,23 @@
         base.HandleBack(playerIndex);
     }
 
+    // True for the positions that the constructor fills with mode items.
+    private static bool IsModeItemIndex(int index)
+    {
+        return index >= 0 && index < ModeItemCount;
+    }
+
+    // True for a mode that the editor can be reopened with. An enum variable can hold any integer,
+    // so the value is also checked against the members that ModelKind defines.
+    private static bool IsUsableMode(ModelKind mode)
+    {
+        if (mode == ModelKind.None)
+        {
+            return false;
+        }
+        return Enum.IsDefined(typeof(ModelKind), mode);
+    }
+
     internal void ExitToMenu(object sender, ClickEventArgs e)
     {
         // This screen is removed before the editor is added.
